The splash dialog cannot be dismissed. It sits on screen for the full 2.5 seconds whatever the user does: clicking it or pressing a key has no effect. When the time runs out, it vanishes abruptly. Its timer is also created outside the form's component container, so it is never disposed with the form.

The splash should close as soon as the user clicks anywhere on it or presses any key. Whether it is dismissed or times out, it should fade out briefly rather than disappear. Its timers should be cleaned up along with the form. The display time stays the same.

Today the dialog starts a `Timer` in `Splash_Loaded`, which is wired to `Shown`, with `Interval` set to 2500. When that timer ticks, `CloseThis` stops it and calls `this.Close()` straight away. Nothing else on the form reacts to input. The picture box fills the whole 660 by 320 client area and has no handlers. The form has no `KeyDown` or `Click` wiring and `KeyPreview` is never set. So however impatient the user is, the splash stays for the full interval and then simply disappears.

There is a second weakness that matters once more timers are involved. The timer is built with `new Timer()` and no container. `components` is declared but never assigned in `InitializeComponent`, so the `Dispose` override's `components != null` check is always false. The timer is never disposed with the form. The usual designer idiom is to create `this.components = new System.ComponentModel.Container()` at the top of `InitializeComponent` and hand that container to each `Timer`. With that in place, the existing `Dispose(bool)` releases both timers without any change to its body, and its comment stays true.

For dismissal, the most natural entry points are a `Click` on the picture box, since it covers the entire client area, and a `Click` on the form itself for safety. Keys are handled by setting `KeyPreview = true` and handling the form's `KeyDown`. The form has no focusable child; the picture box has `TabStop` false. `KeyPreview` makes sure the form sees the key either way. I treat any key as a dismissal, because a splash screen has no meaningful keyboard interaction to protect, and mark the event handled.

For closing, I route both paths into one routine that starts a short fade instead of calling `Close` directly. `CloseThis` keeps its name and role as the display timer's tick handler, but now it calls the fade routine. The new dismiss handler stops the display timer if it exists and then starts the same fade. I considered fading by changing the display timer's interval and reusing its tick. That would tangle two phases into one handler that has to know which phase it is in. A separate `_fadeTimer` keeps each handler trivial.

The fade lowers `Opacity` by 0.1 every 30 milliseconds. When the opacity is no longer above one step, it stops the fade timer and calls `Close`. Starting from 1.0, that is about ten ticks, roughly 300 milliseconds. That is short enough not to feel like extra waiting and long enough to read as a deliberate close. The interval, step and display time become named constants next to the timer fields. `DisplayInterval` is 2500, so the visible time before the automatic fade begins is unchanged.

Edge cases. A second click or key press during the fade must not start another fade timer, so the fade routine returns early once `_fadeTimer` exists. A key press could in theory arrive before `Shown` has created `_timer`, so the dismiss path checks `_timer` for null before stopping it. The display timer could tick after the user has already dismissed. That cannot happen, because dismissal stops it first. Even if it did, `CloseThis` would just hit the early return in the fade routine. While `Close` runs from inside the fade tick, the form disposes `components` and, with it, both timers. The fade timer has already been stopped by then.

I also subscribe `Tick` before calling `Start` on the display timer. The old order worked, but subscribing first is the safer habit and costs nothing.

Two concrete cases. Today, a click at 500 ms does nothing, and the splash is removed abruptly at 2500 ms. Afterwards, that click stops the display timer at 500 ms, and opacity steps 1.0, 0.9, 0.8 and so on. The form closes after roughly ten fade ticks, around 800 ms in total. With no input, the old splash closes abruptly at 2500 ms. The new one starts fading at 2500 ms and closes about 300 ms later.

A test, or a manual check, should confirm the following. A click on the image and a key press each start the fade and close the form. Repeated clicks during the fade close it exactly once. With no input, the fade begins only after the 2500 ms interval. After the form closes, the timers are disposed with the container.

@@ -12,6 +12,7 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(SplashScreenDlg));
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
@@ -26,6 +27,7 @@
             this.pictureBox1.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
             this.pictureBox1.TabIndex = 0;
             this.pictureBox1.TabStop = false;
+            this.pictureBox1.Click += new System.EventHandler(this.Splash_Dismiss);
             // 
             // SplashScreenDlg
             // 
@@ -41,19 +43,56 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Welcome to Framework Manager";
             this.Shown += new System.EventHandler(this.Splash_Loaded);
+            this.KeyPreview = true;
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Splash_KeyDown);
+            this.Click += new System.EventHandler(this.Splash_Dismiss);
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).EndInit();
             this.ResumeLayout(false);
         }
         private void Splash_Loaded(object sender, EventArgs e)
         {
-            _timer = new Timer();
-            _timer.Interval = 2500;
+            _timer = new Timer(components);
+            _timer.Interval = DisplayInterval;
+            _timer.Tick += new EventHandler(CloseThis);
             _timer.Start();
-            _timer.Tick += new EventHandler(CloseThis);
         }
         private void CloseThis(Object eventInfo, EventArgs e)
         {
             _timer.Stop();
+            BeginFadeOut();
+        }
+        private void Splash_Dismiss(object sender, EventArgs e)
+        {
+            if (_timer != null)
+            {
+                _timer.Stop();
+            }
+            BeginFadeOut();
+        }
+        private void Splash_KeyDown(object sender, KeyEventArgs e)
+        {
+            e.Handled = true;
+            Splash_Dismiss(sender, e);
+        }
+        private void BeginFadeOut()
+        {
+            if (_fadeTimer != null)
+            {
+                return;
+            }
+            _fadeTimer = new Timer(components);
+            _fadeTimer.Interval = FadeStepInterval;
+            _fadeTimer.Tick += new EventHandler(Fade_Tick);
+            _fadeTimer.Start();
+        }
+        private void Fade_Tick(Object eventInfo, EventArgs e)
+        {
+            if (this.Opacity > FadeStepAmount)
+            {
+                this.Opacity -= FadeStepAmount;
+                return;
+            }
+            _fadeTimer.Stop();
             this.Close();
         }
         #region Disposal
@@ -71,6 +110,10 @@
         }
         #endregion
         private System.Windows.Forms.Timer _timer;
+        private System.Windows.Forms.Timer _fadeTimer;
+        private const int DisplayInterval = 2500;
+        private const int FadeStepInterval = 30;
+        private const double FadeStepAmount = 0.1;
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.PictureBox pictureBox1;
